A voucher row silently turns an exchange rate of zero or less into 1. Afterwards nobody can tell a row whose rate is really 1 from a row that never received a usable rate, so a foreign currency row with a missing rate looks like one that needs no conversion. Code working with a row should be able to ask whether its current rate was actually given or is only the default, and copying a row must not lose that answer. The rates themselves, and what is serialized for a row, must stay exactly as they are.

The `ExchangeRate` setter stores the value when it is above 0 and `decimal.One` otherwise. That is a sensible guard, because a rate of 0 would wipe out any amount multiplied by it. The cost is that the replacement leaves no trace. The default constructor adds to the ambiguity by writing `decimal.One` straight into `m_dExchgRate`, so a row nobody has touched also reads as 1. Three different situations end up as the same number: a rate of 1 that was given, a rate that was refused, and a rate that was never supplied.

This matters because callers assign rates they have looked up elsewhere; the day-end window, for instance, passes the local currency's rate straight into the setter. If such a lookup yields 0, the row quietly carries 1 and everything downstream probably treats the amount as already converted. Throwing from the setter, or letting 0 through, would expose the problem, but both would change what present callers get. I want the rate behaviour left alone and the lost fact made available beside it, through a read-only `ExchangeRateDefaulted` property.

The obvious cheap alternative is for callers to test `ExchangeRate == 1`, and that is exactly the test that cannot work, since 1 is a legitimate rate for the base currency. Another is for each caller to check its value before assigning it, but that scatters the rule across every place that sets a rate, and it does not help code that only receives the finished row. The setter is the one point that sees both the incoming value and the decision, so it should record the outcome in a private flag.

With the present lines, assigning 0 gives a rate of 1, and assigning 1 also gives 1; the two rows are indistinguishable. With the new lines the rates are still 1 and 1, but `ExchangeRateDefaulted` is true for the first and false for the second. Assigning 82.5 gives 82.5 and false. The flag is recomputed on every assignment, so a row that first receives 0 and later 82.5 stops reporting a default, and a row that goes the other way starts reporting one.

The copy constructor needs its own care. It assigns `this.ExchangeRate = obj.ExchangeRate`, and for a defaulted source the value arriving there is already 1, which the setter would take for a rate that was given. So right after that assignment I carry the answer over from the source. I read the source's property rather than its field, because the property also counts a stored rate of 0 or less as not given. A source in that state gets 1 in the copy, as it does today, and the copy must say that this 1 is a default.

That extra condition in the getter covers a row whose rate field was never assigned at all and therefore still holds 0. Such a row has no given rate by any reading, and answering false would be misleading. The default constructor bypasses the setter, so it has to raise the flag itself next to the line that writes 1.

Serialization is the main constraint. The neighbouring properties are data members, and adding another would alter the contract, so the property is marked `IgnoreDataMember` and the field `NonSerialized`. The consequence is that a row which has been serialized and read back with a rate of 1 reports false, because only the 1 travels. I phrase the flag as "defaulted" rather than "given" for that reason: when the field is skipped it falls back to false, which matches what the setter concludes from a positive incoming rate. The question therefore has to be asked on the side that filled the row, and the property's comment says so.

A test should pin down a new row (rate 1, true), then assignments of 0, a negative value, 1 and 82.5 with both the rate and the answer checked each time. It should copy a defaulted row and a row given 1, and expect the answers to differ although both rates are 1. Finally it should check that the data contract output for a row contains no new element.

@@ -6,6 +6,8 @@
  * the first. The default constructor sets two-entry amount arrays, a rate of 1 and non-null Flags.
  * The copy constructor rebuilds arrays and nested objects, except HirePurchaseData, which stays
  * shared, and the ExchangeRate setter is the only accessor that changes the value it is given.
+ * ExchangeRateDefaulted tells a rate of 1 that was filled in that way, or by the default
+ * constructor, from a rate of 1 that a caller really gave.
  */
 namespace Focus.Transactions.DataStructs
 {
@@ -53,9 +55,16 @@
         private Focus.Common.DataStructs.IdNamePair[] m_arrAppropriation;
         private int m_iCurrencyId;
         /// <summary>
-        /// Only ever set through ExchangeRate, which keeps it above 0.
+        /// Set through ExchangeRate, which keeps it above 0, or directly to 1 by the default
+        /// constructor.
         /// </summary>
         private decimal m_dExchgRate;
+        /// <summary>
+        /// True when the 1 in m_dExchgRate was filled in because no usable rate was given. Left out
+        /// of serialization so the stored and transmitted form of a row does not change.
+        /// </summary>
+        [NonSerialized]
+        private bool m_bExchgRateDefaulted;
         /// <summary>
         /// Starts at 0 and, unlike m_dExchgRate, is stored without any normalisation.
         /// </summary>
@@ -110,6 +119,8 @@
             this.m_iDueDate = 0;
             // Rate 1 means no conversion until a currency is set.
             this.m_dExchgRate = decimal.One;
+            // The setter is bypassed here, so the rate has to be marked as not given by hand.
+            this.m_bExchgRateDefaulted = true;
             this.m_dLocalExchgRate = 0;
             // New rows start authorized; callers must set another status explicitly.
             this.AuthStatus = _AuthStatus.Authorized;
@@ -145,6 +156,9 @@
             this.CurrencyId = obj.CurrencyId;
             // Goes through the setter, so a source rate of 0 or less becomes 1 in the copy.
             this.ExchangeRate = obj.ExchangeRate;
+            // The setter sees a defaulted rate as a plain 1, so the source's answer is carried
+            // over. The property is read, not the field, so that a source rate of 0 counts too.
+            this.m_bExchgRateDefaulted = obj.ExchangeRateDefaulted;
             // Null Tags in the source leaves Tags null here.
             if (obj.Tags != null)
             {
@@ -353,6 +367,24 @@
             set
             {
                 this.m_dExchgRate = (value > 0) ? value : decimal.One;
+                // Decided anew on every assignment, so a later valid rate clears the mark.
+                this.m_bExchgRateDefaulted = (value <= 0);
+            }
+        }
+
+        /// <summary>
+        /// True when ExchangeRate was not given by a caller: it was never set, or the value set was
+        /// 0 or less and was replaced by 1. False for a rate of 1 that was really assigned.
+        /// Not part of the data contract: a row that has been serialized and read back reports
+        /// false for a rate of 1, so ask before the row is sent.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool ExchangeRateDefaulted
+        {
+            // A rate field that was never assigned still holds 0, which is not a given rate either.
+            get
+            {
+                return this.m_bExchgRateDefaulted || this.m_dExchgRate <= 0;
             }
         }
 
